When the historical payment request is rebuilt from a serialized message, it does not start in the state that a request created in code has. HasFiles is not set to true, and any field the message leaves out comes back as null instead of as a field that knows its column, type and label. Code that reads such a request has to cope with two shapes of the same object. A deserialized request should begin exactly like a newly constructed one, with values in the message still taking precedence. Requests created in code must behave as they do today.

The request gets its starting state from two places: the constructor, which sets HasFiles to true, and the initializers on the private backing fields, which build one Field per column with its name, DbType, table and label. Both run when somebody writes new. The properties carry DataMember, though, so the class is also meant to be filled by the data contract serializer, and that serializer creates the instance without running any constructor. Field initializers are compiled into the constructor, so they are skipped as well.

The consequence is easy to trace. Take a message that carries only Codigo and CodigoEmpresa. Under the present lines, the serializer allocates a blank object and assigns those two properties, and nothing else happens. Descripcion, Resumen, Fecha and the rest return null, so the description field does not even know it belongs to HPADESCRI. HasFiles is left at its default and not true, unless the base type sends that value in the message itself.

With the new lines the same message first gets all eight Fields and HasFiles set to true, and only then are the two members read. Codigo and CodigoEmpresa end up holding what the message brought, while Descripcion is a Field on HPADESCRI with DbType.String and the label "Descripción", just as after new. A second example is a message with every member present: there each prepared Field is replaced through its setter, so the eight properties finish as they do now, and the only possible difference is HasFiles.

The right hook is a method marked OnDeserializing, which the serializer calls on the fresh object before it reads any member. That timing matters. The sibling callback, OnDeserialized, runs at the end, and there I would have to test each field for null and would also overwrite a HasFiles value that had arrived in the message. Running first means the defaults are simply laid down and the message wins wherever it has something to say. The attribute and StreamingContext both come from System.Runtime.Serialization, the same namespace that supplies DataMember, so no new import is needed.

The callback needs the same Field definitions as the initializers, and I do not want the column names and labels written out twice. So each definition moves into a small static method, and both the initializer and the callback call it. The arguments travel unchanged, including the ten-argument form used by Codigo and CodigoEmpresa and the eight-argument form used by the others. I leave those two forms alone, because what the shorter constructor assumes for the missing arguments is not something to settle here.

An obvious alternative is one shared method that assigns everything, called from both the constructor and the callback, with the initializers dropped. I avoid it because of ordering. In C# the initializers of a derived class run before the base constructor, whereas the constructor body runs after it. If the base constructor looks at the Field properties, for instance to collect them, it finds them populated today and would find nulls after such a move. Keeping the initializers in place preserves that order for every request created with new.

Another alternative is shorter: inside the callback, create a second request with new and copy its eight backing fields across. It would work, but each incoming message would construct a complete throwaway request, base constructor included, just to borrow its Fields. The static methods cost a few more lines and keep the work to exactly the objects that are needed. They also have to be static, since an instance initializer cannot call an instance method.

There are limits to what this covers. If a message states a member explicitly as null, the setter receives that null after the callback has run, so the property is null as before; I treat that as the sender's choice. The base part of the object is also still created without its constructor, and anything the base sets up there is its own concern. I assume the HasFiles setter is a plain assignment that is safe on such an object, which is probably so but worth checking.

One visible change deserves a mention. Code that tells an omitted member apart by comparing the property with null will now see a Field without a supplied value. That is the point of the work, and it matches what the same code already gets from a request built in code, but any handler relying on the null should be looked at. The validation attributes themselves stay as they are, so for an omitted UsuarioBD the required rule now has a real Field to examine where it previously had null.

The main upkeep risk is that somebody later adds a ninth Field with an initializer and forgets the callback. The comment on the callback therefore says why it exists and that every Field must be assigned there. The backing field behind ModificacionBD keeps its odd name, _ModificacionDB, because renaming it has nothing to do with this need.

A test should round-trip through DataContractSerializer. First, deserialize a message with only Codigo and assert that the other seven properties are not null and that HasFiles is true. Next, deserialize a full message and assert that the supplied values survive, which pins down that the defaults come first. Finally, two deserialized requests should not share a Field instance, since each call of a static method returns a new object.

@@ -27,10 +27,33 @@
 		}
 
 		/// <summary>
+		/// The data contract serializer creates the object without running the constructor or the
+		/// field initializers, so the same starting state is set here before any member is read.
+		/// Every Field of the class must be assigned here too.
+		/// </summary>
+		[OnDeserializing()]
+		private void PrepararDeserializacion (StreamingContext context)
+		{
+			this.HasFiles = true;
+			_Codigo = CrearCodigo();
+			_CodigoEmpresa = CrearCodigoEmpresa();
+			_Fecha = CrearFecha();
+			_Descripcion = CrearDescripcion();
+			_Resumen = CrearResumen();
+			_UsuarioBD = CrearUsuarioBD();
+			_AltaBD = CrearAltaBD();
+			_ModificacionDB = CrearModificacionBD();
+		}
+
+		/// <summary>
 		/// Codigo is the only field here that passes true to the four boolean arguments after the
 		/// label; every other field passes false there.
 		/// </summary>
-		private Field _Codigo = new Field("HPACODIGO", DbType.Int32, TipoTablaBD.INTHOJPAG, "Codigo", true, true, true, true, false, false);
+		private Field _Codigo = CrearCodigo();
+		private static Field CrearCodigo ()
+		{
+			return new Field("HPACODIGO", DbType.Int32, TipoTablaBD.INTHOJPAG, "Codigo", true, true, true, true, false, false);
+		}
 		[DataMember()]
 		public Field Codigo {
 			get { return _Codigo; }
@@ -41,7 +64,11 @@
 		/// CodigoEmpresa is checked as numeric but carries no RequiredFieldValidator, unlike the
 		/// three user and timestamp fields below.
 		/// </summary>
-		private Field _CodigoEmpresa = new Field("HPACODEMP", DbType.Int32, TipoTablaBD.INTHOJPAG, "Codigo Empresa", false, false, false, false, false, false);
+		private Field _CodigoEmpresa = CrearCodigoEmpresa();
+		private static Field CrearCodigoEmpresa ()
+		{
+			return new Field("HPACODEMP", DbType.Int32, TipoTablaBD.INTHOJPAG, "Codigo Empresa", false, false, false, false, false, false);
+		}
 		[DataMember()]
 		[IsNumericValidator()]
 		public Field CodigoEmpresa {
@@ -49,7 +76,11 @@
 			set { _CodigoEmpresa = value; }
 		}
 	
-		private Field _Fecha = new Generic.ModeledBusiness.Field("HPAFECPAG", System.Data.DbType.DateTime, TipoTablaBD.INTHOJPAG, "Fecha", false, false, false, false);
+		private Field _Fecha = CrearFecha();
+		private static Field CrearFecha ()
+		{
+			return new Generic.ModeledBusiness.Field("HPAFECPAG", System.Data.DbType.DateTime, TipoTablaBD.INTHOJPAG, "Fecha", false, false, false, false);
+		}
 		[DataMember()]
 		public Field Fecha {
 			get { return _Fecha; }
@@ -60,7 +91,11 @@
 		/// Descripcion is capped at 200 characters by its validator, while Resumen, declared the
 		/// same way, has no length or required rule attached.
 		/// </summary>
-		private Field _Descripcion = new Generic.ModeledBusiness.Field("HPADESCRI", System.Data.DbType.String, TipoTablaBD.INTHOJPAG, "Descripción", false, false, false, false);
+		private Field _Descripcion = CrearDescripcion();
+		private static Field CrearDescripcion ()
+		{
+			return new Generic.ModeledBusiness.Field("HPADESCRI", System.Data.DbType.String, TipoTablaBD.INTHOJPAG, "Descripción", false, false, false, false);
+		}
 		[DataMember()]
 		[StringLengthValidator(200)]
 		public Field Descripcion {
@@ -68,14 +103,22 @@
 			set { _Descripcion = value; }
 		}
 	
-		private Field _Resumen = new Generic.ModeledBusiness.Field("HPARESUME", System.Data.DbType.String, TipoTablaBD.INTHOJPAG, "Resumen", false, false, false, false);
+		private Field _Resumen = CrearResumen();
+		private static Field CrearResumen ()
+		{
+			return new Generic.ModeledBusiness.Field("HPARESUME", System.Data.DbType.String, TipoTablaBD.INTHOJPAG, "Resumen", false, false, false, false);
+		}
 		[DataMember()]
 		public Field Resumen {
 			get { return _Resumen; }
 			set { _Resumen = value; }
 		}
 	
-		private Field _UsuarioBD = new Generic.ModeledBusiness.Field("HPAUSUARIO", System.Data.DbType.String, TipoTablaBD.INTHOJPAG, "Usuario", false, false, false, false);
+		private Field _UsuarioBD = CrearUsuarioBD();
+		private static Field CrearUsuarioBD ()
+		{
+			return new Generic.ModeledBusiness.Field("HPAUSUARIO", System.Data.DbType.String, TipoTablaBD.INTHOJPAG, "Usuario", false, false, false, false);
+		}
 		[DataMember()]
 		[RequiredFieldValidator()]
 		[StringLengthValidator(50)]
@@ -84,7 +127,11 @@
 			set { _UsuarioBD = value; }
 		}
 	
-		private Field _AltaBD = new Generic.ModeledBusiness.Field("HPAALTABD", System.Data.DbType.DateTime, TipoTablaBD.INTHOJPAG, "Fecha Alta BBDD", false, false, false, false);
+		private Field _AltaBD = CrearAltaBD();
+		private static Field CrearAltaBD ()
+		{
+			return new Generic.ModeledBusiness.Field("HPAALTABD", System.Data.DbType.DateTime, TipoTablaBD.INTHOJPAG, "Fecha Alta BBDD", false, false, false, false);
+		}
 		[DataMember()]
 		[RequiredFieldValidator()]
 		public Field AltaBD {
@@ -92,7 +139,11 @@
 			set { _AltaBD = value; }
 		}
 	
-		private Field _ModificacionDB = new Generic.ModeledBusiness.Field("HPAMODBD", System.Data.DbType.DateTime, TipoTablaBD.INTHOJPAG, "Fecha Modificación BBDD", false, false, false, false);
+		private Field _ModificacionDB = CrearModificacionBD();
+		private static Field CrearModificacionBD ()
+		{
+			return new Generic.ModeledBusiness.Field("HPAMODBD", System.Data.DbType.DateTime, TipoTablaBD.INTHOJPAG, "Fecha Modificación BBDD", false, false, false, false);
+		}
 		[DataMember()]
 		[RequiredFieldValidator()]
 		public Field ModificacionBD {
